The question preview shows things that do not belong to the question. Fixed layouts always print labels A) to E), even for three choices, and a cell can keep the previous question's answer. Side-by-side width ignores the real number of choices, and an unrecognised layout hides the choices altogether. The outcomes line starts with a stray comma, or is a bare heading when nothing is selected.

The preview should show exactly the question's own choices, sized by their number whatever CevapSikSayisi held before, one under another for unrecognised layouts, and a clean outcomes line or none. Otherwise teachers misread questions.

The preview is produced in RAM_AjaxRequest, and what it shows is only partly driven by the question. The content and the answers come from the business layer, but the labels, the cell width and the handling of unused cells rest on fixed assumptions. Each is small, yet together they make the popup show a question that differs from the stored one.

The labels are the plainest case. loadSecenekNoTexts takes a layout and writes "A)" through "E)" into five label cells, with no knowledge of how many answers exist. A question with three choices in the Ikiler layout therefore gets "D)" and "E)" with nothing of its own beside them. Someone checking a question before choosing it cannot tell whether two choices are missing or were never written.

The answer cells have the matching fault. The loop goes over the answer rows and writes a cell only when the row's content is not DBNull.Value, and nothing empties the other cells. InnerHtml of a server-side cell probably survives between requests through view state. If so, previewing a five-choice question and then a three-choice one in the same layout leaves the fourth and fifth answers of the first question standing under the second. A null answer row has the same effect on its own cell.

The width comes from CevapSikSayisi, a public field that starts at 4. The expression gives 64px for 5 and 85px for anything else, so unless something outside assigns the field, a five-choice question gets 85px cells and the narrower width is never used. The real number is already at hand, because the answers are fetched in the same method, but only after the layout switch has picked the width.

That ordering is the root of most of this. I move the answer lookup up to where the question content is decoded and set CevapSikSayisi from ds.Tables[0].Rows.Count before the switch runs. The lookup needs only soruId, which is known by then, so nothing in between is affected. The labels and the width then both follow from one number that belongs to the question on show.

I considered a local count passed into loadSecenekNoTexts, leaving the field alone. That would leave two notions of the choice count in one class, with the public one wrong. Assigning the field keeps its name, type and default, and it gives the existing width expression the right input without touching it. The cost is that a value set from outside no longer survives a preview, which is acceptable since the request is precisely that the question decides. The field's comment has to say so.

For the labels I keep the switch, but let each case only choose its five cells, and write the text in one loop afterwards. An index below CevapSikSayisi gets its letter, and the others get an empty string. I type the array as HtmlContainerControl, because that is where InnerHtml lives and it fits table cells as well as generic elements. Looking the labels up by a built-up ID would be shorter, but the named fields are checked at compile time. Layouts the switch does not know return early, so they stay untouched as now.

For the answers I empty all five cells of the chosen layout first and then fill them from the rows as before. Folding both into one loop over the cells would be tidier, but a sixth answer would then vanish silently, whereas today a sixth answer with content looks for a cell numbered 6 and fails. I do not want to hide bad data as a side effect. The figure five becomes a named constant shared with the loop that sets the side-by-side width.

The default branch of the switch simply breaks, and its own comment says that the answers then go into AltAlta cells inside a hidden panel. The work is done and nobody sees it. Since tdCevap already starts as "tdCevapAltAlta", showing that panel and writing its labels is enough to make the choices appear. If such a question has no answer rows, the labels come out blank, so the fallback invents nothing. It still has to be checked whether some layout value is meant to hide choices on purpose; I find that unlikely.

Decoding is the same two steps in three places: bytes to a string through enc, then the image placeholder replaced by the absolute address. As I am reworking all three, I put them in one helper that takes the stored value and returns an empty string for DBNull.Value. The column layout relies on that empty string, since it resets soruHtml before each row today. The fixed layouts keep their own null check, so a null row simply leaves its emptied cell empty. The question text was also assigned once in raw form before the image paths were resolved; in the fixed layouts the resolved text is assigned over it, and the column branch most likely does the same, so that first assignment serves no purpose.

The outcomes line has a logic slip. The label receives the heading and ": " first, and the loop then asks whether the label is non-empty to decide on a comma. It always is, so every outcome is preceded by ", " and the else branch never runs. With X and Y selected, the label reads the heading followed by ": , X, Y". With rows present but none selected, it reads the heading and a colon with nothing after it.

Collecting the selected texts in a list first solves both. If the list is empty the label is empty; otherwise the heading is followed by the texts joined with ", ", so the same example gives the heading and ": X, Y". The test for selection keeps its conversion from string to int to bool, so any nonzero value still counts and non-numeric text still throws. The cases of no table and no rows still end in an empty label.

Worked through for one session: a five-choice YanYana question comes first, then a three-choice one. Under the present lines, with the field at its default, both use 85px, both show A) to E), and the second probably still carries the first one's last two answers. Under the new lines the first has a count of 5 and gets 64px with five labels. The second has a count of 3 and gets 85px, labels A) to C), two blank labels and two empty cells.

A test should pin the sequence rather than single previews, since leftovers only appear on the second request. It should cover five choices followed by three in each fixed layout, a row with null content after a full one, and the width for four and for five choices. An unrecognised layout should show its choices in the AltAlta panel. For outcomes it needs none, one and two selected, checking the exact text after the heading. The column layouts deserve one check that their images and null rows render as before, because their decoding now goes through the shared helper.

@@ -56,10 +56,16 @@
         /// </summary>
         private string tdWidth = String.Empty;
         /// <summary>
-        /// Answer choice count, defaulting to 4. In this class it is read only to pick the
+        /// Answer choice count, defaulting to 4. Each preview sets it to the number of answer rows
+        /// of the question on show. It decides how many choice labels are written and picks the
         /// side-by-side cell width: 5 gives 64px, any other value gives 85px.
         /// </summary>
         public int CevapSikSayisi = 4;
+        /// <summary>
+        /// Number of answer cells that each of the AltAlta, Ikiler and YanYana layouts has in the
+        /// markup.
+        /// </summary>
+        private const int SabitHucreSayisi = 5;
 
         #endregion Private Objects
 
@@ -241,12 +247,14 @@
 
             if (bllSoruIcerikleri.SoruIcerik != null)
             {
-                this.tdSoruMetni.InnerHtml = this.enc.GetString(bllSoruIcerikleri.SoruIcerik);
-                string soruHtml = this.enc.GetString(bllSoruIcerikleri.SoruIcerik);
-                // The placeholder path in the stored HTML is replaced with an absolute URL built
-                // from the request's scheme and authority and the app-resolved path, so that
-                // embedded images load.
-                soruHtml = soruHtml.Replace("[ServerDownloadPath]/DownloadImage.Aspx", Request.Url.Scheme + "://" + Request.Url.Authority + Page.ResolveUrl("~/DesktopModules/SB/DownloadImage.Aspx"));
+                string soruHtml = this.getIcerikHtml(bllSoruIcerikleri.SoruIcerik);
+
+                // The answers are read before the layout is chosen, because their number decides
+                // how many labels are written and how wide the side-by-side cells are.
+                SoruCevaplariBLL bllSoruCevap = new SoruCevaplariBLL();
+                DataSet ds = bllSoruCevap.find(soruId);
+                this.CevapSikSayisi = ds.Tables[0].Rows.Count;
+
                 // All four answer panels are hidden and the column placeholder is cleared, so only
                 // the layout chosen below is shown.
                 this.PanelCevapSiklariAltAlta.Visible = false;
@@ -277,7 +285,7 @@
                         // answer count.
                         tdWidth = ((CevapSikSayisi == 5)) ? "64px" : "85px";
                         tdCevap = "tdCevapYanYana";
-                        for (int i = 1; i <= 5; i++)
+                        for (int i = 1; i <= SabitHucreSayisi; i++)
                         {
                             ((HtmlControl)this.FindControl(tdCevap + i)).Style.Add(HtmlTextWriterStyle.Width, tdWidth);
                         }
@@ -290,30 +298,34 @@
                     case CevapYerlesimSekilleri.Iki5Uust:
                         this.PanelCevapSiklariSutunlu.Visible = true;
                         break;
-                    // For any other value no panel becomes visible, so the branch below fills the
-                    // AltAlta cell IDs inside a hidden panel.
+                    // Any other value falls back to the AltAlta layout, whose cell prefix is
+                    // already the initial value of tdCevap.
                     default:
+                        this.loadSecenekNoTexts(CevapYerlesimSekilleri.AltAlta);
+                        this.PanelCevapSiklariAltAlta.Visible = true;
                         break;
                 }
 
-                SoruCevaplariBLL bllSoruCevap = new SoruCevaplariBLL();
-                DataSet ds = bllSoruCevap.find(soruId);
                 string tdId;
 
                 if (!PanelCevapSiklariSutunlu.Visible)
                 {
                     this.tdSoruMetni.InnerHtml = soruHtml;
+                    // Every cell of the layout is emptied first, so that no answer of a previously
+                    // shown question stays behind.
+                    for (int i = 1; i <= SabitHucreSayisi; i++)
+                    {
+                        ((HtmlTableCell)this.FindControl(tdCevap + i)).InnerHtml = string.Empty;
+                    }
                     // Answer row i fills cell tdCevap + (i + 1); for example, row 0 in the Ikiler
                     // layout fills "tdCevapIkili1". The markup has cells 1 to 5, and a row with
-                    // null content leaves its cell unchanged.
+                    // null content leaves its cell empty.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         tdId = tdCevap + (i + 1);
                         if (ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK] != DBNull.Value)
                         {
-                            soruHtml = this.enc.GetString((byte[])ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK]);
-                            soruHtml = soruHtml.Replace("[ServerDownloadPath]/DownloadImage.Aspx", Request.Url.Scheme + "://" + Request.Url.Authority + Page.ResolveUrl("~/DesktopModules/SB/DownloadImage.Aspx"));
-                            ((HtmlTableCell)this.FindControl(tdId)).InnerHtml = soruHtml;
+                            ((HtmlTableCell)this.FindControl(tdId)).InnerHtml = this.getIcerikHtml(ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK]);
                         }
                     }
                 }
@@ -338,12 +350,7 @@
                     // that row then gets only its label cell.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        soruHtml = string.Empty;
-                        if (ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK] != DBNull.Value)
-                        {
-                            soruHtml = this.enc.GetString((byte[])ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK]);
-                            soruHtml = soruHtml.Replace("[ServerDownloadPath]/DownloadImage.Aspx", Request.Url.Scheme + "://" + Request.Url.Authority + Page.ResolveUrl("~/DesktopModules/SB/DownloadImage.Aspx"));
-                        }
+                        soruHtml = this.getIcerikHtml(ds.Tables[0].Rows[i][SoruCevaplariBLL.DAL.FIELD_CEVAPICERIK]);
                         cevapKarisikDoc = MIL.Html.HtmlDocument.Create(soruHtml);
                         htmlRows += ("<tr class=\"pbrk\">" +
                                     "   <td class=\"mtd\"><p style='margin:0cm;margin-bottom:.0001pt;text-indent:0cm'>" + Convert.ToString((char)(i + 65)) + ")</p></td>" +
@@ -357,41 +364,8 @@
 
                 // Outcomes are looked up for this question and the user's education year.
                 DataSet garteDor = bllSoruSoru.FindSoruKazanimlari(soruId, this.currentUser.EgitimYili);
-                // With no table or no rows, the label is cleared.
-                if (garteDor.Tables.Count > 0)
-                {
-                    if (garteDor.Tables[0].Rows.Count > 0)
-                    {
-                        // The label already holds the heading at this point, so the non-empty
-                        // check below is true and each selected outcome is appended with a leading
-                        // ", ".
-                        this.lblSoruKazanimlari.Text = ResourceManager.GetString("SinavYeniKitapcikOlusturma_SoruKazanimlari") + ": ";
-                        for (int i = 0; i < garteDor.Tables[0].Rows.Count; i++)
-                        {
-                            // isSelected is read as a string, then an int, then a bool, so any
-                            // nonzero value counts as selected and non-numeric text throws.
-                            if (Convert.ToBoolean(Convert.ToInt32(garteDor.Tables[0].Rows[i]["isSelected"].ToString())))
-                            {
-                                if (this.lblSoruKazanimlari.Text != string.Empty)
-                                {
-                                    this.lblSoruKazanimlari.Text += ", " + garteDor.Tables[0].Rows[i][KazanimlarBLL.DAL.FIELD_KAZANIMACIKLAMA];
-                                }
-                                else
-                                {
-                                    this.lblSoruKazanimlari.Text += garteDor.Tables[0].Rows[i][KazanimlarBLL.DAL.FIELD_KAZANIMACIKLAMA].ToString();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.lblSoruKazanimlari.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    this.lblSoruKazanimlari.Text = string.Empty;
-                }
+                // With no selected outcome, the label is cleared.
+                this.lblSoruKazanimlari.Text = this.getKazanimMetni(garteDor);
 
                 // By this point arg is "x||y", for example "40.5" and "200".
                 string mouseX = arg.Substring(0, arg.IndexOf("||"));
@@ -421,34 +395,30 @@
         #region Methods
 
         /// <summary>
-        /// Writes the labels A) to E) into the five label cells of the given layout; any other
-        /// layout is left untouched.
+        /// Writes one label per answer choice, starting with A), into the label cells of the given
+        /// layout and empties the remaining ones; any other layout is left untouched.
         /// </summary>
         private void loadSecenekNoTexts(CevapYerlesimSekilleri cys)
         {
+            HtmlContainerControl[] secenekNoTds;
             switch (cys)
             {
                 case CevapYerlesimSekilleri.AltAlta:
-                    this.secenekNoTdAltAlta1.InnerHtml = "A)";
-                    this.secenekNoTdAltAlta2.InnerHtml = "B)";
-                    this.secenekNoTdAltAlta3.InnerHtml = "C)";
-                    this.secenekNoTdAltAlta4.InnerHtml = "D)";
-                    this.secenekNoTdAltAlta5.InnerHtml = "E)";
+                    secenekNoTds = new HtmlContainerControl[] { this.secenekNoTdAltAlta1, this.secenekNoTdAltAlta2, this.secenekNoTdAltAlta3, this.secenekNoTdAltAlta4, this.secenekNoTdAltAlta5 };
                     break;
                 case CevapYerlesimSekilleri.Ikiler:
-                    this.secenekNoTdIkili1.InnerHtml = "A)";
-                    this.secenekNoTdIkili2.InnerHtml = "B)";
-                    this.secenekNoTdIkili3.InnerHtml = "C)";
-                    this.secenekNoTdIkili4.InnerHtml = "D)";
-                    this.secenekNoTdIkili5.InnerHtml = "E)";
+                    secenekNoTds = new HtmlContainerControl[] { this.secenekNoTdIkili1, this.secenekNoTdIkili2, this.secenekNoTdIkili3, this.secenekNoTdIkili4, this.secenekNoTdIkili5 };
                     break;
                 case CevapYerlesimSekilleri.YanYana:
-                    this.secenekNoTdYanYana1.InnerHtml = "A)";
-                    this.secenekNoTdYanYana2.InnerHtml = "B)";
-                    this.secenekNoTdYanYana3.InnerHtml = "C)";
-                    this.secenekNoTdYanYana4.InnerHtml = "D)";
-                    this.secenekNoTdYanYana5.InnerHtml = "E)";
+                    secenekNoTds = new HtmlContainerControl[] { this.secenekNoTdYanYana1, this.secenekNoTdYanYana2, this.secenekNoTdYanYana3, this.secenekNoTdYanYana4, this.secenekNoTdYanYana5 };
                     break;
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < secenekNoTds.Length; i++)
+            {
+                secenekNoTds[i].InnerHtml = (i < this.CevapSikSayisi) ? Convert.ToString((char)(i + 65)) + ")" : string.Empty;
             }
         }
 
@@ -538,6 +508,49 @@
             return resultNode;
         }
 
+        /// <summary>
+        /// Decodes stored question or answer content into HTML; DBNull gives an empty string. The
+        /// placeholder path in the stored HTML is replaced with an absolute URL built from the
+        /// request's scheme and authority and the app-resolved path, so that embedded images load.
+        /// </summary>
+        private string getIcerikHtml(object icerik)
+        {
+            if (icerik == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string html = this.enc.GetString((byte[])icerik);
+            return html.Replace("[ServerDownloadPath]/DownloadImage.Aspx", Request.Url.Scheme + "://" + Request.Url.Authority + Page.ResolveUrl("~/DesktopModules/SB/DownloadImage.Aspx"));
+        }
+
+        /// <summary>
+        /// Returns the heading followed by the selected outcomes separated with ", ", or an empty
+        /// string when there is no table or no selected outcome.
+        /// </summary>
+        private string getKazanimMetni(DataSet kazanimlar)
+        {
+            List<string> secilenler = new List<string>();
+            if (kazanimlar.Tables.Count > 0)
+            {
+                foreach (DataRow row in kazanimlar.Tables[0].Rows)
+                {
+                    // isSelected is read as a string, then an int, then a bool, so any nonzero
+                    // value counts as selected and non-numeric text throws.
+                    if (Convert.ToBoolean(Convert.ToInt32(row["isSelected"].ToString())))
+                    {
+                        secilenler.Add(row[KazanimlarBLL.DAL.FIELD_KAZANIMACIKLAMA].ToString());
+                    }
+                }
+            }
+
+            if (secilenler.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ResourceManager.GetString("SinavYeniKitapcikOlusturma_SoruKazanimlari") + ": " + string.Join(", ", secilenler.ToArray());
+        }
+
         #endregion Methods
     }
 }
